The hid example can list every device class and watch one by ID, but it cannot tell which devices are actually connected right now. To find out, you have to guess an ID and run a timed watch for each class in turn. Add a subcommand that tries every device class once and reports, per class, whether it is present. It should end with a count and an exit code scripts can use. A class that fails while opening should be reported, not abort the whole check.

Today `Run` handles two forms. `hid list` creates one instance of every device class through `Devices` and prints each class's actions, names and default commands. `hid watch ID SECONDS [CONFIG]` picks a single class by `Id`, optionally loads a config, and calls `Initialize()`. If that returns false it prints "is not present" and exits with 1. Otherwise it records for the given time. Anything else prints the usage line and returns 2. The presence check exists, but only inside `watch`, for one class at a time, and only together with a recording period. A user who just wants to know which pedals or buttons the application would find has to run `watch` once per ID and wait through each timeout.

I want a `hid probe` form. It walks the same `Devices` array that `list` uses, calls `Initialize()` on each device, prints `ID: present` or `ID: not present`, and calls `Deinitialize()` on the ones that opened. It finishes with a line such as "2 device(s) present" and returns 0 when at least one device was found and 1 when none were. That lets a script tell "nothing attached" apart from a usage error, which still returns 2. I pass a no-op handler, exactly as `list` does, because probing never starts recording, so no actions should arrive.

I could have extended `watch` so that a missing ID means all devices. That would mix two jobs and still force a recording period, and it would clash with the positional argument layout where `args[2]` is the ID. A separate subcommand with exactly two arguments, matched the same way as `list` with `args.Length == 2`, keeps the argument handling unambiguous. I also leave out a CONFIG argument for `probe`. A config belongs to one specific class, such as the serial pedal's port, so it makes no sense to apply one file to every class. Each class is therefore probed with whatever default configuration its constructor gives it. The serial RTS/CTS class is still created with `AuthType.Default` through `Devices`.

The main edge case is a class whose `Initialize()` throws instead of returning false. A serial class whose default port does not exist could plausibly do that. In `watch` such an exception ends the program, which is acceptable for a single device. For a probe over all classes it would hide the results for every class after the failing one. So I catch the exception per device, print `ID: error (message)`, and move on without counting it or deinitializing it. A device that returned false is also not deinitialized, which mirrors the `watch` path, where a false `Initialize()` returns without calling `Deinitialize()`. Only devices that opened successfully get `Deinitialize()`, so nothing is left open when the command exits.

Besides the new branch, the class summary comment gains a line describing `hid probe`, and the usage message lists it between `list` and `watch`. That way the comment and the error text still describe every accepted form. Nothing about `list` or `watch` changes. Their output, exit codes and argument checks stay as they are, and the dispatch from the program's `case "hid"` still simply hands over `args`.

As an example, take a machine with one USB pedal attached and no serial pedal. Today `hid probe` falls through to "usage: hid list | hid watch ID SECONDS [CONFIG]" and returns 2. With the change, it prints one status line per device class, with the pedal's line showing "present" and the others "not present" or an error, followed by "1 device(s) present", and it returns 0. With nothing attached it prints "0 device(s) present" and returns 1. A test should pin down that the exit code follows the count and that an error from one class does not suppress the lines of the remaining classes.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// hid list: every device class with its actions, their names and default commands.
+    /// hid probe: tries to open every device class with its default configuration and reports which
+    /// are present; exits with 0 if at least one is, 1 otherwise.
     /// hid watch ID SECONDS [CONFIG]: opens the device (with its configuration, such as the serial
     /// pedal's port), records for SECONDS and prints each action it raises.
     /// </summary>
@@ -25,6 +27,29 @@
                 }
                 return 0;
             }
+            if (args.Length == 2 && args[1] == "probe")
+            {
+                var found = 0;
+                foreach (var device in Devices((s, e) => { }))
+                {
+                    bool present;
+                    try
+                    {
+                        present = device.Initialize();
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine($"{device.Id}: error ({ex.Message})");
+                        continue;
+                    }
+                    Console.WriteLine($"{device.Id}: {(present ? "present" : "not present")}");
+                    if (!present) continue;
+                    found++;
+                    device.Deinitialize();
+                }
+                Console.WriteLine($"{found} device(s) present");
+                return found > 0 ? 0 : 1;
+            }
             if (args.Length >= 4 && args[1] == "watch")
             {
                 var device = Devices((s, e) => Console.WriteLine($"{e.Action} ({s.ActionName(e.Action)})")).FirstOrDefault(d => d.Id == args[2]);
@@ -38,7 +63,7 @@
                 device.Deinitialize();
                 return 0;
             }
-            Console.Error.WriteLine("usage: hid list | hid watch ID SECONDS [CONFIG]");
+            Console.Error.WriteLine("usage: hid list | hid probe | hid watch ID SECONDS [CONFIG]");
             return 2;
         }
 
